A pay period request created with the parameterless constructor can only be filled by reading XML, because both of its properties are read-only. Code that learns the repair facility and the recurrence info at different moments has to carry them separately. Writing such a request emits a facility ID of 0 and then fails on the missing recurrence info.

Let callers set both parts after construction and ask whether the request is ready. Writing an unfinished request should raise an InvalidOperationException naming what is missing, before its contents are emitted. A failed read should leave the earlier contents alone. The XML stays as it is.

The request has two parts, a repair facility ID and a recurrence info object, and both properties only have getters. With the parameterless constructor the object starts with an ID of 0 and a null recurrence info, and from then on only ReadXml gives it contents. Anyone who wants to assemble a request step by step, for instance picking the facility first and the recurrence afterwards, has to hold the values elsewhere until both are known.

The other half of the problem is what an unfinished request does when it is written. WriteXml puts out the repairFacilityID element first and only then calls WriteFullXml on the recurrence info. For a fresh request that means an element holding 0 goes to the writer, followed by a NullReferenceException. The 0 looks like a real ID, and the exception says nothing about which part was forgotten.

Adding setters is therefore only half an answer. Once callers may fill the object in any order, a half-filled request becomes an ordinary state, so the class has to recognise it. I want a public IsComplete property that callers can consult, and a check at the top of WriteXml that relies on the same rule, so the two can never disagree.

The recurrence info already has a natural "not supplied" value in null. The ID does not: a plain Int32 reads 0 both when nobody set it and when somebody set it to 0. Treating 0 as missing would be the shortest route, but nothing here says 0 is an invalid facility, and a request built with 0 and a proper recurrence info is written without complaint today. I make the field a nullable Int32 instead, which separates the two cases without a second flag to keep in step. The public property keeps its Int32 type and still returns 0 when nothing is supplied, through GetValueOrDefault, so code that reads it sees the same values.

Another route would be to make the constructor taking both parts refuse null. I leave it as it is. Now that RecurrenceInfo can be set later, passing null there is a legitimate way to start a request whose ID is known first, and the check when writing still catches it if the second part never arrives.

ReadXml needs attention for the same reason. At present it stores the new ID straight away, then stores a newly created recurrence object, and only then lets that object read itself. If the nested read throws, the request holds the new ID next to a recurrence object that is blank or partly read. Under the new rule that leftover would count as complete, since the ID is present and the recurrence info is not null. So I read both parts into locals and store them once both have succeeded. A successful read still replaces the earlier recurrence info rather than merging into it, and the reading order does not move.

Take a request built with the parameterless constructor and passed directly to WriteXml. Under the present lines the writer receives a repairFacilityID of 0 and the call ends in a NullReferenceException. Under the new lines the writer receives nothing from WriteXml, and the caller gets an InvalidOperationException reading "The request cannot be written, missing: repair facility ID and recurrence info." If the caller sets RepairFacilityID to 12 beforehand, the message names only the recurrence info, and once that is set as well the request writes 12 followed by the recurrence.

Now take a request that holds facility 12 and a good recurrence, and reads XML whose facility ID is 40 but whose recurrence part makes the nested read throw. Today it ends up reporting 40 beside a recurrence object that never finished reading. With the new lines the same exception still reaches the caller, but the request continues to hold 12 and its earlier recurrence info. On a request that was empty before the read, IsComplete stays false.

One limit deserves stating. WriteFullXml on this request probably opens the root element before it calls WriteXml, so a caller going that way may still find an opened root when the exception arrives. What I can promise here is that none of the request's own contents go out. A caller who must not touch the writer at all can test IsComplete first, which is a good part of why it should be public.

The exception type changes for a write without recurrence info, from NullReferenceException to InvalidOperationException. That write never succeeds today, so no working use depends on it, though code that catches the old type would notice. The format is untouched: same tags, same order, and the ID is still passed to the same utility call as an Int32. The remark on the parameterless constructor, which says that the recurrence info stays null until ReadXml creates it, stops being true and has to be reworded.

Tests should pin down the three incomplete states with their messages, and that WriteXml adds nothing to the writer in any of them. They should also show that an explicit ID of 0 counts as supplied whether it comes through the constructor or the setter, and that setting RecurrenceInfo back to null makes the request incomplete again. For reading, one case should round-trip a request filled through the setters, and another should check that a read failing in the nested part leaves both properties as they were.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Contains all the information required to get an appraiser's pay period.
+    /// The request can be created complete, read from XML, or filled in part by part through
+    /// its properties. It can only be written once both parts are present.
     /// </summary>
     public sealed class MT1730Request : XmlConvertableBase
     {
@@ -26,9 +28,9 @@
         #region Data members...
         
         /// <summary>
-        /// Repair facility ID.
+        /// Repair facility ID, or null while none has been supplied. Zero is a supplied value.
         /// </summary>
-        private Int32 _repairFacilityID;
+        private Int32? _repairFacilityID;
         
         /// <summary>
         /// Recurrent info for the appraiser.
@@ -38,14 +40,16 @@
         #endregion
 
         /// <summary>
-        /// The parameterless constructor leaves _recurrenceInfo null until ReadXml creates it.
+        /// The parameterless constructor leaves both parts missing until they are set through the
+        /// properties or read by ReadXml.
         /// </summary>
         public MT1730Request()
         {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Creates a request from both parts. Any facility ID given here counts as supplied; a null
+        /// recurrence info can still be set later.
         /// </summary>
         /// <param name="repairFacilityID"> the ID of the repairfacility related to the pay period </param>
         /// <param name="recurrenceInfo"> the normal office pay period recurrence info </param>
@@ -58,22 +62,32 @@
         #region Data properties...
 
         /// <summary>
-        /// Gets the  repairfacility ID.
+        /// Gets or sets the repairfacility ID.
         /// </summary>
         /// <value>
-        /// The ID of the repairfacility related to the pay period.
+        /// The ID of the repairfacility related to the pay period, or 0 while none has been supplied.
         /// </value>
         public Int32 RepairFacilityID
         {
-            get { return _repairFacilityID; }
+            get { return _repairFacilityID.GetValueOrDefault(); }
+            set { _repairFacilityID = value; }
         }
 
         /// <summary>
-        /// Gets the recurrence info for the appraiser.
+        /// Gets or sets the recurrence info for the appraiser.
         /// </summary>
         public TimePeriodRecurrenceInfo RecurrenceInfo
         {
             get { return _recurrenceInfo; }
+            set { _recurrenceInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both parts are present, so that the request can be written.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _repairFacilityID.HasValue && _recurrenceInfo != null; }
         }
 
         #endregion
@@ -89,23 +103,56 @@
         {
             // The facility ID must come before the nested recurrence element, because WriteXml
             // emits them in that order.
-            _repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            Int32 repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             // A fresh recurrence object is created on every read, so any earlier value is replaced
             // rather than merged.
-            _recurrenceInfo = new TimePeriodRecurrenceInfo();
+            TimePeriodRecurrenceInfo recurrenceInfo = new TimePeriodRecurrenceInfo();
             // The nested object reads its own root element and contents from the current reader
             // position.
-            _recurrenceInfo.ReadFullXml(xmlReader);
+            recurrenceInfo.ReadFullXml(xmlReader);
+            // Both parts are stored only now, so a failed read cannot leave a mixed request that
+            // passes for a complete one.
+            _repairFacilityID = repairFacilityID;
+            _recurrenceInfo = recurrenceInfo;
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID);
+            // Checked before the first element, so an unfinished request emits none of its contents.
+            EnsureComplete();
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID.Value);
             // The nested object writes its own root element, which is what ReadFullXml expects on
             // the reading side.
             _recurrenceInfo.WriteFullXml(xmlWriter);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing parts if the request is unfinished.
+        /// </summary>
+        private void EnsureComplete()
+        {
+            if (IsComplete)
+            {
+                return;
+            }
+
+            string missing;
+            if (_repairFacilityID.HasValue)
+            {
+                missing = "recurrence info";
+            }
+            else if (_recurrenceInfo != null)
+            {
+                missing = "repair facility ID";
+            }
+            else
+            {
+                missing = "repair facility ID and recurrence info";
+            }
+
+            throw new InvalidOperationException("The request cannot be written, missing: " + missing + ".");
+        }
+
         #endregion
     }
 }
